Browsing on a field other than the event abbreviation column still opens the browse dialog. It opens without the event-specific search context or result type, and whatever the user picks is thrown away, because the method returns null for such a field. The user searches and confirms a choice, and nothing happens.

The browse dialog should appear only for the event abbreviation column. For any other property, including a missing one, the request should return null straight away without showing anything. Browsing on the abbreviation column must keep working exactly as it does now.

OnBrowsingRequested compares property with DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL twice, once before the dialog and once after it. The first check decides whether SearchContext and ResultDtoType are set, and the second decides whether the pick in info.ResultDto is converted into a DataSet. The call between them, dataBrowseManager.StartBrowsing(ref info), stands under no condition at all. The dialog is therefore started for every property, although only one property can ever produce a result.

For another column, the user gets a dialog that has not been told to search for events or to return an IEvent. Even if an IEvent is picked there, the second check skips the conversion and result keeps its initial null. The comment in the first block says openly that the dialog opens "with just the defaults and any filter" for other properties. That describes the behaviour correctly, but the behaviour has no use, since info is a local variable and nothing from it leaves the method in that case.

The smallest change would be to move StartBrowsing into one of the two existing blocks. That would suppress the dialog, but the method would still request IDataBrowseManager and prepare info for a dialog that never opens. I prefer to decide once, directly after result is declared and before the service is requested. After that point property is known to be the abbreviation column, so both later checks become redundant and their bodies can move out one level. If I left the checks in place, a reader would assume that other properties can still reach them.

The early exit has to respect the recorder scope. The normal path calls scope.SetScopeReturnValue(result) before it returns, so the new exit does the same with the null result. Recording then still sees a return value for a request that is turned away, and the using block disposes the scope as usual. Returning null rather than an empty DataSet matters too, because null is what other properties yield today. The entry point hands this method out as a Func that returns a DataSet, and neither the signature nor the returned value changes for that delegate.

Take a property holding the name of some other column, and suppose the user picks an IEvent. Under the present lines StartBrowsing runs, the second check is false, and the method returns null after the user has made a choice. Under the new lines the comparison at the top is true, so null is recorded and returned without any dialog. Now take DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL with the same pick. Both versions set the search context and result type, open the dialog, add the event to ereignisse and return what FillEreignisDataSet builds from that one-element list.

A null property is worth a thought, because the scope call already allows for it with property ?? "". Comparing null with the constant using != is safe in C# and gives true, assuming the constant itself is not null, so a null property takes the early exit. On the abbreviation column, a cancelled dialog or a pick of another type still fails the info.ResultDto is IEvent test, and result stays null as before. A caller therefore cannot tell a refused property from an empty pick, but it cannot do so today either.

The comment about other properties opening the dialog with defaults becomes false, so it has to go. In its place I explain why the result type is IEvent, and a summary on the method states when the dialog opens and when null comes back. One point still has to be checked: whether anything relies on the dialog appearing for other columns purely as a lookup window. I consider that unlikely, since the dialog is not configured for them.

A test should use a fake IDataBrowseManager that counts calls to StartBrowsing. For another column name and for null it should see zero calls and a null result. For the abbreviation column it should see exactly one call, with ResultDtoType set to IEvent and SearchContext combining DataContext and KeyContext. Two further cases on that column should pin the outcome: an IEvent pick returns the data set from the shared service, and no pick returns null.

@@ -85,12 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the browse dialog for the event abbreviation column and returns the picked event
+        /// as a DataSet, or null if no event was picked. For any other property no dialog is
+        /// opened and null is returned.
+        /// </summary>
         public DataSet OnBrowsingRequested(string property, IDictionary<string, string> filledControls)
         {
             // The property is also passed to the scope, with null replaced by an empty string.
             using (var scope = DmsRecorder.RecordScope(Reasons.Fine, () => OnBrowsingRequested(property, filledControls), property ?? ""))
             {
                 DataSet result = null;
+
+                // Only the abbreviation column can take over a picked event, so the dialog is not
+                // opened for any other property.
+                if (property != OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL)
+                {
+                    scope.SetScopeReturnValue(result);
+                    return result;
+                }
 
                 //Erzeuge DataBrowseManager
                 IDataBrowseManager dataBrowseManager = WorkItem.Services.Get<IDataBrowseManager>();
@@ -108,31 +121,24 @@
 					info.FilterDtoType = typeof(IEvent);
 				}
 
-                if (property == OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL)
-                {
-                    // Search context and result type are set only for the abbreviation column; for
-                    // other properties the dialog opens with just the defaults and any filter.
-                    info.SearchContext =  AllowedContexts.DataContext | AllowedContexts.KeyContext;
-					info.ResultDtoType = typeof(IEvent);
-				}
+                // Only a picked IEvent can be turned into a data set below.
+                info.SearchContext =  AllowedContexts.DataContext | AllowedContexts.KeyContext;
+				info.ResultDtoType = typeof(IEvent);
 
 				// DataBrowseDialog öffnen
 				dataBrowseManager.StartBrowsing(ref info);
 		
-				if (property == OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL)
-                {
-					IList<IEvent> ereignisse = new List<IEvent>();
-					// If nothing was picked, or the pick is not an IEvent, result stays null,
-					// unlike ProvideDmsData, which always returns a DataSet.
-					if (info.ResultDto is IEvent)
-					{
-						ereignisse.Add((IEvent)info.ResultDto);
+				IList<IEvent> ereignisse = new List<IEvent>();
+				// If nothing was picked, or the pick is not an IEvent, result stays null,
+				// unlike ProvideDmsData, which always returns a DataSet.
+				if (info.ResultDto is IEvent)
+				{
+					ereignisse.Add((IEvent)info.ResultDto);
 
-						// The shared service builds the returned data set from a one-element list
-						// holding the picked event.
-						result = EreignisSharedLayerAccessService.FillEreignisDataSet(ereignisse);
-					}
-                }
+					// The shared service builds the returned data set from a one-element list
+					// holding the picked event.
+					result = EreignisSharedLayerAccessService.FillEreignisDataSet(ereignisse);
+				}
 
                 scope.SetScopeReturnValue(result);
                 return result;
